Every scene button in the menu loads a hard-coded build index, but nothing checks that the index is actually in the build. If a scene is left out of a build or the scene list is trimmed, a button like bowlers or masters still asks for a scene that does not exist. The user sees a dead button, and the only trace is whatever the engine reports on its own. Out-of-range scene requests should be caught before the load is attempted. The app should stay in the current scene and leave a clear warning naming the missing index and the build's scene count. The web-page buttons should keep working exactly as they do.

Nine of the public methods here (paknews, worldnews, bowlers, spinners, menu, scorecards, profiles, batsmen, masters) each do one thing: they pass a constant build index from 0 to 8 straight to Application.LoadLevel. The doc comment above paknews already warns that reordering scenes in the build settings changes where each button leads. Nothing handles the other failure mode. A build can simply contain fewer scenes than the highest index a button uses. The calls are raw, so every button trusts that its index exists.

The weakness is that all nine calls assume a build with at least nine scenes. Take a build with five scenes, indices 0 to 4, so Application.levelCount is 5. Today bowlers calls Application.LoadLevel(5). Unity then probably reports on its own that the level could not be loaded because it is not in the build settings, and the user stays where they were. The menu gives no sign that it knows. The same applies to spinners (6), batsmen (7) and masters (8). A negative index cannot happen with these constants, but the check should reject it anyway so the rule is complete.

What I want is one place that decides whether a build index can be loaded. Each scene method should go through it instead of calling Application.LoadLevel directly. The check is the plain bound: an index is valid when it is at least 0 and below Application.levelCount. If it fails, the method logs a warning with Debug.LogWarning that names the index and the scene count, then returns without loading. If it passes, it calls Application.LoadLevel(index) exactly as today. Under the new lines, bowlers in the five-scene build compares 5 against 5, fails the bound, and logs "Scene index 5 is not in the build (5 scenes); staying in the current scene." No load is attempted. In a full nine-scene build, masters compares 8 against 9, passes, and loads scene 8 just as before.

I put this in a single private helper, LoadScene(int index), rather than repeating the bound check in nine methods. The checks would be identical, and nine copies of a multi-line guard would drift apart the first time someone touches one. The helper is private, not public virtual like everything else in the class. That matters here. The public parameterless methods are what get wired to UI buttons, and a helper with an int parameter has no business showing up as a button target. Private also keeps it out of the set of names other code might rely on.

I also considered validating the indices once, in Start or Awake, and disabling buttons whose scene is missing. That would need references to the buttons, which this component does not have. It would also move the check away from the moment of use. Checking at call time costs one comparison and covers every path into these methods, including any caller that invokes them directly rather than through a button.

Another option was to refuse to reload the scene that is already active, for example when menu is pressed from the menu. That is a behaviour change callers might notice, and the code gives no sign it is unwanted, so I leave it alone. The reordering problem in the existing comment is also not something I can fix here. A valid but wrong index still loads the wrong scene, and no bound check can tell. The comment should keep saying so, with one added sentence that an index not in the build is ignored with a warning.

The header comment at the top of the class says each public parameterless method "either loads a scene by build index or opens an external web page". That becomes slightly untrue, because a scene method may now decline to load. I adjust it to say that an index outside the build is skipped with a warning. The remark that the methods share no state stays true: the helper reads only Application.levelCount and its argument.

The URL methods do not change. They open fixed pages, have no index to validate, and the existing checks on azharaliurl and safrazurl still get the same page strings. Update and OnApplicationPause are also untouched. Their quit behaviour has nothing to do with scene indices.

On style, the new helper follows the file's odd brace layout. The signature line ends in an opening brace, then comes a tab-only line, then the body, then a closing brace indented two tabs, matching the existing methods. It uses a triple-slash summary like the other documented members. Debug comes from UnityEngine, which is already imported, so no new using is needed.

For each scene method the only change is the body line, which now calls LoadScene with the same constant as before. The index each button leads to stays exactly as it is: paknews 0, menu 1, worldnews 2, scorecards 3, profiles 4, bowlers 5, spinners 6, batsmen 7, masters 8. A caller in a full build notices no difference. In a short build, the only visible difference is the warning, plus the absence of an engine complaint about a missing level.

A test should pin the bound at both edges. With levelCount at 5, index 4 must reach Application.LoadLevel and index 5 must not. With levelCount at 9, masters must still load 8. A negative index passed to the helper must be rejected. The warning text should contain both the index and the count, so a log reader can tell which button misfired. The existing URL assertions should keep passing unchanged, confirming the web-page side is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Handles a menu's UI actions: each public parameterless method either loads a scene by build
- * index or opens an external web page. Update quits the app whenever Home, Escape or Menu is held.
+ * index or opens an external web page. A scene index that is not part of the build is skipped with
+ * a warning instead of being loaded. Update quits the app whenever Home, Escape or Menu is held.
  * The methods share no state, so they can be called in any order.
  */
 using System;
@@ -36,46 +37,48 @@
 	
 	/// <summary>
 	/// Each scene method loads by build index; for example, paknews loads 0 and menu loads 1.
-	/// Reordering scenes in the build settings changes where each button leads.
+	/// Reordering scenes in the build settings changes where each button leads. An index that is
+	/// not in the build (negative, or not below Application.levelCount) is ignored with a warning
+	/// and the current scene stays loaded.
 	/// </summary>
 	public virtual void paknews(){
 	
-		Application.LoadLevel(0);
+		LoadScene(0);
 		}
 	public virtual void worldnews(){
 	
-		Application.LoadLevel(2);
+		LoadScene(2);
 		}
 	public virtual void bowlers(){
 	
-		Application.LoadLevel(5);
+		LoadScene(5);
 		}
 	public virtual void spinners(){
 	
-		Application.LoadLevel(6);
+		LoadScene(6);
 		}
 	public virtual void menu(){
 	
-		Application.LoadLevel(1);
+		LoadScene(1);
 		}
 		
 	public virtual void scorecards(){
 	
-		Application.LoadLevel(3);
+		LoadScene(3);
 		}	
 	
 	
 	public virtual void profiles(){
 	
-		Application.LoadLevel(4);
+		LoadScene(4);
 		}
 	public virtual void batsmen(){
 	
-		Application.LoadLevel(7);
+		LoadScene(7);
 		}
 	public virtual void masters(){
 	
-		Application.LoadLevel(8);
+		LoadScene(8);
 		}
 	public virtual void azharaliurl(){
 	
@@ -106,4 +109,17 @@
 	
 		Application.OpenURL("https://play.google.com/store/apps/details?id=YOUR_APP_ID");
 		}
+
+	/// <summary>
+	/// Loads the scene at the given build index, or warns and stays in the current scene when
+	/// the index is not part of the build.
+	/// </summary>
+	private void LoadScene(int index){
+	
+		if (index < 0 || index >= Application.levelCount) {
+			Debug.LogWarning("Scene index " + index + " is not in the build (" + Application.levelCount + " scenes); staying in the current scene.");
+			return;
+		}
+		Application.LoadLevel(index);
+		}
 }
